SyntheticBasket reports formula changes piecemeal. Every AddInstrument call and every Mode assignment raises FormulaChanged at once, so listeners react to half-finished formulas, while RemoveInstrument, Scale and Offset raise nothing. If one instrument is rejected partway, the caller must undo the earlier steps by hand.

Callers should be able to group formula edits, nested if need be, and either finish with at most one FormulaChanged, raised only if the formula differs, or abandon the group and get the earlier formula back. They should also be able to replace all members in one all-or-nothing step. Edits made outside a group must behave as they do today.

A formula in this class consists of the weights dictionary plus scale, offset and mode, but the members that change those parts announce it in different ways. AddInstrument calls OnFormulaChanged after every attempt, even a rejected one, and the Mode setter calls it on every assignment. RemoveInstrument only removes the key, and the comment there says that it raises no event. The Scale and Offset setters also store their value silently.

Each of these rules is tolerable for a single edit, but together they serve a multi-step edit badly. A listener hears about the first added instrument before the second one exists, and recalculates on a formula that nobody asked for. If the last step is a Scale assignment, the listener never hears about it. The cause is that the class has no notion of several edits belonging together.

Take a basket that holds A with weight 1, scale 1 and offset 0, and suppose the wanted formula is A at 2, B at -1 and scale 0.5. Today AddInstrument(A, 2) raises FormulaChanged while B is still missing. AddInstrument(B, -1) raises it again while the scale is still 1. Setting Scale to 0.5 then raises nothing, so the listener was last told about a basket scaled by 1. When the same three calls stand between BeginFormulaUpdate and EndFormulaUpdate, the listener gets one call, and by then A is 2, B is -1 and the scale is 0.5.

The simplest alternative is to make Scale, Offset and RemoveInstrument raise FormulaChanged as Mode does. That closes the silent gap but makes the other problem worse, because the example above would then produce three notifications instead of two. It would also change what existing callers get from a plain Scale assignment. I leave the single-edit rules alone and give callers an explicit group instead.

Inside a group I could set a dirty flag in every member that changes something. I prefer to save the formula when the group opens and compare it with the current one when the group closes. The weights field is probably changed directly by some subclass, since such a class has access to it, and a flag would miss that write. The comparison also gives the better answer when the edits cancel out: setting Mode to another value and back is no change, so nothing is raised. The saved formula is needed for abandoning a group anyway, so the comparison costs little extra.

Groups should nest, because a method that opens a group may be called by code that already has one open. A depth counter would handle EndFormulaUpdate, but it leaves CancelFormulaUpdate unclear, since an inner cancel would have to throw away the outer caller's work as well. With a stack of saved states, each cancel goes back to its own starting point. Only the end of the outermost group may notify, and it compares against the state that the outermost group saved.

The place where the event is held back matters. OnFormulaChanged is virtual, and PortfolioInstrument overrides it and calls the base method. If I suppressed the event inside the base method, the override would still run its own work for every intermediate edit. So AddInstrument and Mode go through a small private method, RaiseFormulaChanged, which does nothing while a group is open. With no group open it calls OnFormulaChanged, so both members notify exactly as before. Code that calls OnFormulaChanged directly still gets an immediate notification, which is reasonable for an explicit request.

EndFormulaUpdate pops the saved state before it calls OnFormulaChanged. A handler may well edit the basket in response, and by then the group must already be closed, otherwise that edit would be swallowed. Ending or cancelling without an open group is a programming mistake, so it throws an InvalidOperationException with a message that names the missing call.

The weights are saved as a list of key and value pairs rather than as a second dictionary, because position matters here as well as content. Removing keys and adding them again can change the order in which a Dictionary enumerates them, and code that pairs positions with instruments would then be out of step. The comparison therefore walks both sequences in order and treats a reordering as a change. At worst this causes one extra notification, which is safer than a missed one. Keys are compared with the dictionary's own comparer, and doubles with Equals, so a NaN weight does not count as changed against itself.

Restoring clears the existing dictionary and refills it in the saved order instead of assigning a new object, so any reference that a subclass keeps to weights stays valid. Scale, offset and mode are written to their fields directly. Going through the Mode setter would call RaiseFormulaChanged for what is only a return to the earlier formula. A cancelled outermost group raises nothing, because listeners were not told by AddInstrument or Mode that anything had moved.

Replacing all members is the case that most needs this. ReplaceInstruments opens a group, clears the weights and adds each requested member through TryAddInstrument, the same method that AddInstrument relies on, so the acceptance rules stay in one place. Clearing first means that new members are not judged against the ones they replace; a basket could probably not move to instruments of a different type otherwise. Suppose the basket holds A, and C is acceptable but D is not. Today RemoveInstrument(A), AddInstrument(C, 1) and AddInstrument(D, 1) leave C alone in the basket after two notifications. ReplaceInstruments with C and D returns false, A is back with its old weight, and no notification goes out.

Two details in that method need care. The requested members are copied into a list before anything is cleared, because a caller may pass a sequence that reads from this very basket and would be empty afterwards. The cancel also sits in a finally block, so that an exception during an add restores the members and does not leave a group open, which would silence AddInstrument and Mode for good. EndFormulaUpdate stays outside that block, because an exception from a listener should not look like a rejected member. An empty sequence is accepted and empties the basket.

PortfolioInstrument also has its own AddInstrument and RemoveInstrument methods that work on instrument objects, so it probably keeps a list beside the weights. ReplaceInstruments changes only the weights and raises no SymbolsChanged, just as AddInstrument does not. Whether that subclass refreshes its own list from OnFormulaChanged still has to be checked before anyone calls the method on it. The comments at AddInstrument, RemoveInstrument and Scale need new wording too, since each describes event behaviour that now depends on whether a group is open.

Tests should first pin the ungrouped behaviour: one FormulaChanged per AddInstrument, even when it is rejected, one per Mode assignment, and none for Scale, Offset or RemoveInstrument. For groups, they should check that a lone Scale change notifies once at the end, that edits which cancel out notify zero times, and that an inner cancel keeps the outer group's edits. For ReplaceInstruments, a rejected second member should leave Instruments and Weights as they were, in the same order. A last test should edit the basket from within a FormulaChanged handler and confirm that the nested edit is announced.

@@ -3,6 +3,8 @@
  * weights live in one dictionary keyed by instrument description, and Instruments, Weights and
  * Count all read it. The basket name drives a synthetic InstrumentDescription that is recomputed
  * on every rename. Subclasses implement Create, and listeners learn of changes through the events.
+ * Several formula edits can be grouped between BeginFormulaUpdate and EndFormulaUpdate, which
+ * raises FormulaChanged at most once, or be undone together with CancelFormulaUpdate.
  */
 using LorbeVik.Cache.Instruments;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
         private double scale;
         private double offset;
         private FormulaMode mode;
+
+        // One saved formula per open update, the outermost at the bottom.
+        private readonly Stack<FormulaState> formulaStates = new Stack<FormulaState>();
         
         Dictionary<string, Dictionary<string, double>> weightsByGroup = new Dictionary<string, Dictionary<string, double>>();
 
@@ -99,8 +104,9 @@
         {
             var result = TryAddInstrument(symbol, weight);
 
-            // FormulaChanged is raised even when the instrument was rejected.
-            OnFormulaChanged();
+            // Outside a formula update, FormulaChanged is raised even when the instrument was
+            // rejected.
+            RaiseFormulaChanged();
 
             return result;
         }
@@ -139,16 +145,46 @@
             return true;
         }
 
+        public bool ReplaceInstruments(IEnumerable<KeyValuePair<InstrumentDescription, double>> members)
+        {
+            // Copied before the weights are cleared, since the sequence may read from this basket.
+            var requested = new List<KeyValuePair<InstrumentDescription, double>>(members);
+            bool accepted = false;
+
+            BeginFormulaUpdate();
+            try
+            {
+                weights.Clear();
+                accepted = requested.TrueForAll(member => TryAddInstrument(member.Key, member.Value));
+            }
+            finally
+            {
+                // One rejected member, or an exception, brings all the previous members back.
+                if (!accepted)
+                {
+                    CancelFormulaUpdate();
+                }
+            }
+
+            if (accepted)
+            {
+                EndFormulaUpdate();
+            }
+
+            return accepted;
+        }
+
         public void RemoveInstrument(InstrumentDescription instrument)
         {
-            // Removing raises no event.
+            // Removing raises no event itself, but the end of a formula update reports it.
             weights.Remove(instrument);
         }
 
         public double Scale
         {
             get { return scale; }
-            // The Scale and Offset setters raise no event, unlike Mode.
+            // The Scale and Offset setters raise no event themselves, unlike Mode, but the end of
+            // a formula update reports their changes.
             set { scale = value; }
         }
 
@@ -161,7 +197,7 @@
         public FormulaMode Mode
         {
             get { return mode; }
-            set { mode = value; OnFormulaChanged(); }
+            set { mode = value; RaiseFormulaChanged(); }
         }
 
         public event CompletedHandler FormulaChanged;
@@ -176,6 +212,94 @@
             }
         }
 
+        private void RaiseFormulaChanged()
+        {
+            // While an update is open, its outermost EndFormulaUpdate does the reporting.
+            if (formulaStates.Count == 0)
+            {
+                OnFormulaChanged();
+            }
+        }
+
+        public void BeginFormulaUpdate()
+        {
+            // Updates may be nested; each one needs its own EndFormulaUpdate or CancelFormulaUpdate.
+            formulaStates.Push(new FormulaState
+            {
+                Weights = new List<KeyValuePair<InstrumentDescription, double>>(weights),
+                Scale = scale,
+                Offset = offset,
+                Mode = mode
+            });
+        }
+
+        public void EndFormulaUpdate()
+        {
+            // The state is popped first, so edits made by a listener are reported as usual.
+            FormulaState saved = PopFormulaState();
+            if (formulaStates.Count == 0 && !IsCurrentFormula(saved))
+            {
+                OnFormulaChanged();
+            }
+        }
+
+        public void CancelFormulaUpdate()
+        {
+            // Goes back to the formula at the matching BeginFormulaUpdate and raises no event.
+            FormulaState saved = PopFormulaState();
+
+            weights.Clear();
+            foreach (var entry in saved.Weights)
+            {
+                weights.Add(entry.Key, entry.Value);
+            }
+
+            scale = saved.Scale;
+            offset = saved.Offset;
+            mode = saved.Mode;
+        }
+
+        private FormulaState PopFormulaState()
+        {
+            if (formulaStates.Count == 0)
+            {
+                throw new System.InvalidOperationException("No formula update is open; call BeginFormulaUpdate first.");
+            }
+
+            return formulaStates.Pop();
+        }
+
+        private bool IsCurrentFormula(FormulaState state)
+        {
+            if (!scale.Equals(state.Scale) || !offset.Equals(state.Offset)
+                || !EqualityComparer<FormulaMode>.Default.Equals(mode, state.Mode)
+                || weights.Count != state.Weights.Count)
+            {
+                return false;
+            }
+
+            // The order counts too, because callers may address instruments by index.
+            int index = 0;
+            foreach (var entry in weights)
+            {
+                var saved = state.Weights[index++];
+                if (!weights.Comparer.Equals(entry.Key, saved.Key) || !entry.Value.Equals(saved.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private sealed class FormulaState
+        {
+            public List<KeyValuePair<InstrumentDescription, double>> Weights;
+            public double Scale;
+            public double Offset;
+            public FormulaMode Mode;
+        }
+
         public event CompletedHandler SymbolsChanged;
         public virtual void OnSymbolsChanged()
         {
